When the plot moves on, everything between two texts happens silently. Items land in the inventory, health is restored, maximum health, attack and defence shift, and items are refilled, yet the caller of GoToNextItem gets nothing back. Effects after the last text are the worst case, because the exchange is already cleared when the call returns. We want each call to tell its caller what the player received during that step: items with quantities, health restored, net stat changes and whether items were refilled. Existing calls must keep working, and the effects themselves must not change.

GoToNextItem is declared void. It works through the plot items after the current one and applies their effects straight to the player: AddItem on the inventory, an assignment to Health, additions to MaximumHealth, Health, Attack and Defence, and FillAllItems. Each of these branches sets iterate to true and the walk goes on. Nothing in them notes what was done, so by the time the method is finished the only trace is the changed player.

For a game screen that is a poor position. It can show the text the runner stops on, but it cannot say that a sword was handed over or that attack went up. The sharpest case is the end of the plot: when i reaches npc.Plot.Count, both ActivatedNonPlayerCharacter and ActivatedPlotItem are set to null before the return. A reward placed after the last text is applied, and then the state that might have hinted at it is gone.

A caller could try to work this out for itself by copying the stats beforehand and comparing afterwards. That gives a wrong picture as soon as a heal and a health change occur in one step, since both move Health and the two are merged into one difference. It would also have to rediscover which items arrived by comparing inventories. The runner is the one place that knows each effect at the moment it is carried out, so the record belongs here.

The next question is how to hand the record over. A property on the runner holding the last step would be possible, but I know that both the screen and the tests sometimes construct a PlotRunner and call GoToNextItem on it in a single expression, and there the runner is out of reach straight afterwards. A return value fits that habit. Every caller I know of uses the call as a plain statement, and such a statement compiles just as well against a method that returns something, so nobody is forced to take an interest in the result.

The result type, StepOutcome, sits inside PlotRunner, since it has no meaning apart from one step of the runner. It holds a list of given items, three integer changes for maximum health, attack and defence, the health restored by healing, and a flag for refilled items. Its numeric setters and the flag's setter are internal, which lets the runner fill them in while code in another assembly can only read them. GivenItem pairs the Item with its quantity.

Take a player with MaximumHealth 20, Health 12 and Attack 4, and a step that passes a GiveItem with quantity 2, a Heal, and a ChangeStats with Health 5 and Attack 1 before the next text. Under the present lines the player ends with 25 maximum health, 25 health and 5 attack, and the caller gets nothing. Under the new ones the player ends with exactly the same numbers, and the outcome has one given item with quantity 2, HealthRestored 8, MaximumHealthChange 5 and AttackChange 1. A plain comparison of Health would have shown 13 and hidden where it came from.

The heal needs care about order. The amount restored is the gap between MaximumHealth and Health, and that gap is closed by the assignment, so it has to be measured first. If health is already full the amount is 0, which I think is the honest answer: nothing was regained, and a screen has no reason to announce a heal. Should Health ever stand above the maximum, the assignment lowers it and the recorded amount is negative, which again matches what happened to the player.

Stat changes are summed, because one step can pass several ChangeStats items. With Attack 2 followed by Attack -2 in the same step, AttackChange is 0, and that is the net truth for the player. Negative values need no special handling, as they add up like any other. For health I record only the change of the maximum, since that branch moves current health by the same amount and a second field would just repeat it.

The quantity of a given item is passed to AddItem as stored, null included, and I keep it the same way in the record. Turning null into 1 would be a guess about what the inventory makes of it, and the record should not claim more than the runner knows. The entry is made after AddItem returns, so an item whose adding throws is never noted. The Item in the record is the very instance given to the inventory, so a reader should use it for display and leave it unmodified; whether the inventory keeps that instance or merges it still has to be checked.

Variables stay out of the record on purpose. They are bookkeeping for the plot rather than something the player receives, and naming them to a screen would probably give story internals away. The comment on StepOutcome says so, so that a later reader does not take an empty outcome for proof that nothing at all happened.

There are three ways out of the method, and all of them should give a usable object. Stopping on a text returns what was gathered on the way, the end of the plot returns it from the early exit, and a call with no activated character returns an outcome with nothing in it. I prefer that to null, because the caller can then ask IsEmpty without checking first. If an effect throws halfway, the outcome is lost while earlier effects remain applied; that partial application exists today, and I leave it alone.

A test should pin down the mixed step above, checking both the player's numbers and the outcome, so that recording never alters the effects. Another should place a GiveItem after the last text and check that the item is reported even though the activation has been cleared. Further cases worth having are a heal at full health giving 0, two opposing stat changes cancelling out, a null quantity surviving as null, and a second call starting from a fresh outcome instead of adding to the first.

@@ -4,9 +4,12 @@
  * giving items, healing, changing stats and refilling items. It stops on the Text item so it can
  * be shown. Reaching the end of the plot clears both the activated character and the plot item,
  * which ends the exchange. It relies on NonPlayerCharacterActivator having set the character with
- * no current item.
+ * no current item. Each call returns a StepOutcome that tells what the player received on the
+ * way, so that effects without a text of their own can still be shown, also when the call ends
+ * the exchange.
  */
 using System;
+using System.Collections.Generic;
 using ActionGame.GameArtifacts.Models.Game;
 using ActionGame.GameArtifacts.Models.Characters;
 using ActionGame.GameArtifacts.Models.Items;
@@ -25,8 +28,10 @@
             this.gameData = gameData;
         }
 
-        public void GoToNextItem()
+        // The outcome is never null; it is empty when no character is activated.
+        public StepOutcome GoToNextItem()
         {
+            StepOutcome outcome = new StepOutcome();
             GameState gameState = gameData.GameState;
             IGameContentManager contentManager = gameData.GameContentManager;
             IRawContentManager rawContentManager = gameData.RawContentManager;
@@ -51,7 +56,7 @@
                     {
                         gameState.ActivatedNonPlayerCharacter = null;
                         gameState.ActivatedPlotItem = null;
-                        return;
+                        return outcome;
                     }
 
                     gameState.ActivatedPlotItem = npc.Plot[i];
@@ -84,10 +89,14 @@
                         // Quantity is passed on as stored, null included.
                         int? quantity = gameState.ActivatedPlotItem.Quantity;
                         gameState.Player.Inventory.AddItem(item, quantity);
+                        outcome.GivenItems.Add(new GivenItem(item, quantity));
                         iterate = true;
                     }
                     else if (gameState.ActivatedPlotItem.Type == PlotItem.Types.Heal)
                     {
+                        // The restored amount has to be taken before health is overwritten.
+                        outcome.HealthRestored += (int)(gameState.Player.CharacterStats.MaximumHealth - gameState.Player.CharacterStats.Health);
+
                         // Heal sets health to its maximum outright rather than adding to it.
                         gameState.Player.CharacterStats.Health = gameState.Player.CharacterStats.MaximumHealth;
                         iterate = true;
@@ -100,26 +109,87 @@
                             // so a negative value lowers both.
                             gameState.Player.CharacterStats.MaximumHealth += (int)gameState.ActivatedPlotItem.Health;
                             gameState.Player.CharacterStats.Health += (int)gameState.ActivatedPlotItem.Health;
+                            outcome.MaximumHealthChange += (int)gameState.ActivatedPlotItem.Health;
                         }
 
                         if (gameState.ActivatedPlotItem.Attack != null)
                         {
                             gameState.Player.CharacterStats.Attack += (int)gameState.ActivatedPlotItem.Attack;
+                            outcome.AttackChange += (int)gameState.ActivatedPlotItem.Attack;
                         }
 
                         if (gameState.ActivatedPlotItem.Defence != null)
                         {
                             gameState.Player.CharacterStats.Defence += (int)gameState.ActivatedPlotItem.Defence;
+                            outcome.DefenceChange += (int)gameState.ActivatedPlotItem.Defence;
                         }
                         iterate = true;
                     }
                     else if (gameState.ActivatedPlotItem.Type == PlotItem.Types.FillItems)
                     {
                         gameState.Player.Inventory.FillAllItems();
+                        outcome.ItemsRefilled = true;
                         iterate = true;
                     }
                 }
             }
+
+            return outcome;
+        }
+
+        // What one call of GoToNextItem did to the player. Amounts are net sums over all items
+        // carried out in that call. Variables set on the way are plot bookkeeping and are not
+        // reported.
+        public class StepOutcome
+        {
+            public List<GivenItem> GivenItems { get; private set; }
+
+            // Health regained through Heal items, zero when health was already full.
+            public int HealthRestored { get; internal set; }
+
+            // Current health moved by the same amount as the maximum.
+            public int MaximumHealthChange { get; internal set; }
+
+            public int AttackChange { get; internal set; }
+
+            public int DefenceChange { get; internal set; }
+
+            public bool ItemsRefilled { get; internal set; }
+
+            // True when the step left nothing to tell the player about.
+            public bool IsEmpty
+            {
+                get
+                {
+                    return GivenItems.Count == 0
+                        && HealthRestored == 0
+                        && MaximumHealthChange == 0
+                        && AttackChange == 0
+                        && DefenceChange == 0
+                        && !ItemsRefilled;
+                }
+            }
+
+            public StepOutcome()
+            {
+                GivenItems = new List<GivenItem>();
+            }
+        }
+
+        // An item handed to the player. It is the instance that was passed to the inventory, so
+        // it is meant for display only.
+        public class GivenItem
+        {
+            public Item Item { get; private set; }
+
+            // As stored in the plot item, null included.
+            public int? Quantity { get; private set; }
+
+            public GivenItem(Item item, int? quantity)
+            {
+                Item = item;
+                Quantity = quantity;
+            }
         }
     }
 }
